The BLE TX start button accepts power text that is not a number. Only the characters are checked, so an empty box, a lone "-", "4-", "--4" or "4.5.6" all pass. Whatever was typed goes to the instrument as the power command. The box itself also lets a minus be typed anywhere and points be typed repeatedly. When the instrument rejects the power value, nothing appears in the result label.

Start should refuse anything that is not a single number, and the box should not build such text while typing. A rejected power value should show up in the result label like other error replies.

Today the start handler validates power with a single character test: every character of txtBlePower.Text must be a digit, a minus or a point. The comment there already says it: All is true on an empty string, so an empty box passes. The handler then builds "CONF:BLE:POW " with nothing after it. Every mis-ordered combination of those three characters passes too. For example, "4-", "--4", "-", "." and "4.5.6" all reach the instrument as the power argument.

The typing filter does not stop these shapes either. txtBlePower_PreviewTextInput accepts any input whose last character is a digit, or an input that is exactly "-" or ".". It never looks at where the caret is or what the box already holds. Typing 4 then - gives "4-", and pressing the point twice gives "..". So the check at start is the only guard, and it is too loose.

The third gap is in BleTxStartProc. When the power command gets an ERR reply, the code logs it and returns, and a comment says the label keeps its previous text. The channel and start commands both show an ERR reply in lblResult. By then, the start handler has just cleared that label with ShowResult(lblResult, ""). A power value the instrument refuses, say one out of its range, therefore leaves the user with a blank label and no transmission. That is the one invalid-input case this panel cannot catch on its own, because the file knows no power limits. Showing the reply is the right handling for it.

For the start check I want a real parse, not more character rules. I keep the existing character test, so "+4", spaces, letters and exponents stay rejected exactly as now. Then I require double.TryParse to succeed with only NumberStyles.AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Those styles give one optional leading sign, at most one point and at least one digit. There is no trailing sign and no exponent. The invariant culture keeps the decimal separator a point whatever the machine's regional settings are. That matters because the protocol takes a point, and the character filter only admits a point. I also rule out null or empty explicitly, so the intent is plain. The check goes into a small private static helper next to the start code, and the click handler calls that. That needs a using for System.Globalization.

I still send the text as typed, not a re-formatted double. Re-formatting would change what reaches the instrument for inputs that work today: "04" would become "4", and "-0" could come out differently depending on the runtime. The task only asks to reject malformed text, so valid text goes out unchanged. Some Unicode digits pass Char.IsDigit and used to be forwarded. The parse rejects them, because it only takes ASCII digits, and I think that is correct.

Two examples. With the box empty, the present code clears the label and starts the pool thread, which sends "CONF:BLE:CHAN n" and then "CONF:BLE:POW " with an empty argument. With the new check it shows "Invalid Power!" and returns before any Task.Run. With "-4.5", both versions send "CONF:BLE:POW -4.5" unchanged. With "4.5.6", the old code sends it, and the new code stops at the parse. ".5" and "4." still pass, because the invariant parse accepts a point with digits on only one side. I leave those for the instrument to judge.

For the typing filter I keep the existing first test and its early rejection. I then work out the text the box would hold if the input replaced the current selection: remove SelectionLength characters at SelectionStart from txtBlePower.Text, then insert e.Text there. I reject the input if that text has a minus anywhere but index 0, or more than one point. LastIndexOf('-') > 0 covers both a misplaced minus and a second minus, since "--" puts a minus at index 1. I use txtBlePower directly rather than casting sender, because this handler belongs to that box and the field is already used in the click handler. Typing "-" with the caret at 0 over "45" gives "-45", which is allowed. Typing "-" after "45" gives "45-", which is now refused. With "4.5" selected as a whole, typing "." gives ".", which is allowed, because the selection is replaced.

Paste does not go through PreviewTextInput, so the filter alone is not enough. The check at start stays the authority, and the comment says so. The frequency side is already sound. int.TryParse, the even test and the 0 to 39 channel bound reject everything outside 2402 to 2480 in steps of 2. I leave that code alone.

The comments need updating. The one above the power check describes the old rule and the empty-box behaviour, and the one in BleTxStartProc says the label keeps its text on a power ERR. Both become false and are rewritten. The file header still holds: the start handler checks frequency and power.

Tests should pin down that the start handler rejects "", "-", ".", "4-", "--4", "4.5.6" and "1e3" with "Invalid Power!" and no SCPI traffic. They should also confirm that "-4.5", "0", "10" and ".5" go out byte for byte as typed. For the filter, a test should check that a minus is accepted only at caret 0 with no minus present, and a second point only when the selection covers the existing one. An ERR reply to CONF:BLE:POW should land in lblResult as an error, and bBleTxOn and the buttons should stay unchanged.

@@ -7,6 +7,7 @@
  * sends the stop command only while bBleTxOn is set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -125,10 +126,10 @@
 
             ShowResult(lblResult, "");
             string txpower = txtBlePower.Text;
-            // Power is passed on as text, so only its characters are checked: digits, minus and
-            // point. For example, -4.5 passes, and an empty box also passes because All is true
-            // when there are no characters.
-            if (!txpower.All(c => Char.IsDigit(c) || c == '-' || c == '.'))
+            // Power is passed on as text exactly as typed, but it must first read as one number:
+            // an optional leading minus, digits and at most one point. For example, -4.5 and .5
+            // pass, while an empty box, a lone -, 4-, --4 and 4.5.6 show an error and stop.
+            if (!IsValidPowerText(txpower))
             {
                 ShowResult(lblResult, "Invalid Power!", false);
                 return;
@@ -136,6 +137,23 @@
             // The SCPI exchange runs on a pool thread, which is why BleTxStartProc updates
             // controls only through the Dispatcher helpers.
             Task.Run(() => BleTxStartProc(channel, txpower));
+        }
+
+        /// <summary>
+        /// True when the power text is a single number made only of digits, an optional leading
+        /// minus and at most one point, with at least one digit. The point is always the
+        /// separator, whatever the machine's regional settings are.
+        /// </summary>
+        private static bool IsValidPowerText(string txpower)
+        {
+            if (string.IsNullOrEmpty(txpower))
+                return false;
+            if (!txpower.All(c => Char.IsDigit(c) || c == '-' || c == '.'))
+                return false;
+            double value;
+            return double.TryParse(txpower,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         private void BleTxStartProc(int channel, string power)
@@ -175,10 +193,11 @@
 
             resMsg = mainWindow.RecvSCPI(ref msg, 10);
             DisplayLog(resMsg);
-            // An ERR reply to the power command is only logged; the result label keeps its
-            // previous text.
+            // An ERR reply to the power command, for example to a value the instrument does not
+            // accept, is shown in the result label like the other ERR replies.
             if (resMsg.Contains("ERR"))
             {
+                ShowResult(lblResult, resMsg, false);
                 return;
             }
 
@@ -287,11 +306,23 @@
         private void txtBlePower_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Accepts a final digit, or an input of exactly - or ., so negative and fractional
-            // power values can be typed. The whole text is checked again when start is clicked.
+            // power values can be typed. A - is taken only at the very start of the text and only
+            // once, and a . only once, judged on the text as it would be after the input replaces
+            // the selection. Pasted text skips this filter, so the whole text is checked again
+            // when start is clicked.
             if (!Char.IsDigit(e.Text, e.Text.Length - 1) &&
                 !Object.Equals(e.Text, "-") && !Object.Equals(e.Text, "."))
             {
                 e.Handled = true;
+                return;
+            }
+
+            string proposed = txtBlePower.Text
+                .Remove(txtBlePower.SelectionStart, txtBlePower.SelectionLength)
+                .Insert(txtBlePower.SelectionStart, e.Text);
+            if (proposed.LastIndexOf('-') > 0 || proposed.Count(c => c == '.') > 1)
+            {
+                e.Handled = true;
             }
         }
     }
